The upgrade buttons assume every part has exactly ten levels. The "Max" check, the "n/10" label and the click guard each carry that assumption separately, and they disagree once a cost table of another length is loaded. A shorter table can leave a button stuck below "Max" or crash at start. A longer one lets the player buy past "Max" and shows labels like "11/10". The last level and the label should follow the part's cost table, and the row should be redrawn consistently when the table changes. Saved keys and the behaviour of ten-entry tables must stay exactly as they are.

Today the button works out one thing, the current level of a part and what comes next, in four places. Start reads the level from PlayerPrefs through a five-way if/else chain and then fills the labels. Upgrade writes the new counter and fills the labels again, with the fields in a different order. SetCost blanks or sets only the cost label, and the end of OnClick sets "Max" one more time. The label code always tests `level == 9` and always prints `(level + 1) + "/10"`. The click guard, `level + 1 >= cost.Length`, is the only check that looks at the real table.

For a ten-entry table the two rules agree. At level 8, `8 + 1 >= 10` is false, so the click goes through and the level becomes 9. At level 9 the guard returns, and both label blocks show "Max". Any other length breaks this. The class exposes `SetCost`, and the JSON side keeps an array of `Shop`, so it is probably normal for a table to arrive from outside.

Take six costs and a saved level of 3. Start shows "4/10" and cost[3]. Clicks move the level to 4 and then 5, and the labels read "5/10" and "6/10". At level 5 the guard `5 + 1 >= 6` returns. The button never says "Max", though it will never sell anything again. With the same six costs and a saved level of 7, Start does not match `level == 9`, reads `cost[7]`, and throws. Twelve costs fail the other way. At level 9 the label already says "Max", but `9 + 1 >= 12` is false, so a click still charges cost[9], moves to level 10, and the next Start prints "11/10".

The fix is to have one notion of the last level and derive it from the table. The guard already treats `cost.Length - 1` as the last level: `level + 1 >= cost.Length` is the same as `level >= cost.Length - 1`, and `cost[level]` is the price of going from `level` to `level + 1`. So I add a private `MaxLevel` that returns `cost.Length - 1`, and 0 when `cost` is null or empty. The guard, the "Max" test and the label denominator all read from it. For ten entries `MaxLevel` is 9 and `MaxLevel + 1` is 10, which gives the same "Max" point and the same "n/10" text as now. Existing scenes with ten costs see no difference.

The other option is to keep 9 as the fixed ceiling and reject tables that are not ten long. That keeps the hard-coded numbers in four places and turns a data choice into a crash. The guard's own rule is the better base, because it is the one deciding what can actually be bought.

To stop the copies drifting apart again, I put the display in one private `Refresh` that uses the `level` field. Start, Upgrade and SetCost all call it. At or above `MaxLevel` it shows "Max", blanks the cost and hides the coin. Below it, it shows `(level + 1) + "/" + (MaxLevel + 1)` and `cost[level]`. I test `level >= MaxLevel` rather than equality, so a saved level above a newly shortened table shows "Max" instead of indexing past the end. That also covers the crash above: six costs with level 7 now shows "Max". Since the same routine is used when a table is swapped in, the non-max branch also turns the coin back on. Otherwise, a part that was at "Max" under a short table and then gets a longer one would show a price with its coin still hidden. This is a small visible change: the coin is now set active on every refresh below the last level, where before it was only ever turned off.

SetCost changes the most. It used to update only the cost label, and it tested `level == 9` as well. Now it redraws the whole row, so the level label and the coin follow the new table too. With a ten-entry table at level 9, the row already read "Max" from Start, so nothing visible changes. With any other table the level label now shows the right denominator. I mention this in the task because a caller calling `SetCost` will see the level label change.

Start's if/else chain and the five `SetInt` lines in Upgrade repeat the same five key strings. I move them into a private `PrefsKey` that switches on `detail` and returns `"engine" + sc.carIndex` and so on. The strings stay exactly as they are, because saved games rest on them. That is also why I do not build the key from `detail.ToString()`, even though the enum names match today. Renaming an enum member should not silently move saved data. The display names "Motor", "Suspension", "Rotation", "Gas" and "Tieres" go into a matching `TypeName`, because the analytics event string uses `type` and must not change. Both switches fall back to the engine values. The old chain left `level` unchanged and `type` unset for an unknown value, but the scene setup casts indices 0 to 4 into `Shop.Detail`, so the default case is never hit.

Upgrade keeps its per-part switch. Each case still increments its own `SelectedCar` counter and saves that counter, not the click's level, as its comment says. Only the key expression changes. Its `level` parameter shadowed the field and was only used for the labels. `Refresh` reads the field, which OnClick has just incremented, so I drop the parameter and call `Upgrade ()` from OnClick. The method is private, so no other file can be calling it. The trailing `if (level + 1 >= 10)` block in OnClick goes away, because `Refresh` already sets "Max" once `level >= MaxLevel`. For ten costs those conditions are the same, since `level + 1 >= 10` means `level >= 9`.

OnClick's guard becomes `level >= MaxLevel || cost[level] > money`. Because `MaxLevel` is 0 for a null or empty table and `level` is never negative, the index after `||` is only reached when `level < cost.Length - 1`, so it is always in range. Before, a missing table threw at `cost.Length`. Now the click simply does nothing, and the row already shows "Max". The money handling, the rounding, the analytics string and the sound stay as they are. The comment above the guard described the ten-cost case in terms of 9 and 10, so I rewrite it for the general rule. The comment above Start's label block and the one in SetCost are replaced by the comment on `MaxLevel`.

A test should pin these cases. With ten costs and level 8 and enough money, one click leaves level 9, "Max", a blank cost and a hidden coin, and a second click changes neither money nor level. With ten costs and level 4 the label is "5/10", to prove the old text holds. With six costs and level 7, Start shows "Max" and does not throw. With twelve costs and level 9 the label is "10/12" and a click moves to level 10. Calling SetCost with a longer table while at "Max" shows the next price and the coin again. Finally, the PlayerPrefs keys written for each part are byte-for-byte "engine", "weight", "rotation", "fuel" and "tieres" plus the car index.

@@ -20,45 +20,65 @@
 	// Use this for initialization
 	void Start () {
 		sc = GameObject.Find ("SelectedCar").GetComponent<SelectedCar>();
-		if (detail == Detail.engine) 
+		level = PlayerPrefs.GetInt(PrefsKey());
+		type = TypeName();
+		Refresh();
+	}
+	private string PrefsKey()
+	{
+		// These keys are already in saved games, so they stay exactly as they are.
+		switch (detail) 
 		{
-			level =PlayerPrefs.GetInt("engine" + sc.carIndex);
-			type = "Motor";
-		} 
-		else if (detail == Detail.weight) 
+			case Detail.weight:
+				return "weight" + sc.carIndex;
+			case Detail.rotation:
+				return "rotation" + sc.carIndex;
+			case Detail.fuel:
+				return "fuel" + sc.carIndex;
+			case Detail.tieres:
+				return "tieres" + sc.carIndex;
+			default:
+				return "engine" + sc.carIndex;
+		}
+	}
+	private string TypeName()
+	{
+		switch (detail) 
 		{
-			level =PlayerPrefs.GetInt("weight" + sc.carIndex);
-			type = "Suspension";
-		} 
-		else if (detail == Detail.rotation) 
-		{
-			level = PlayerPrefs.GetInt("rotation" + sc.carIndex);
-			type = "Rotation";
+			case Detail.weight:
+				return "Suspension";
+			case Detail.rotation:
+				return "Rotation";
+			case Detail.fuel:
+				return "Gas";
+			case Detail.tieres:
+				return "Tieres";
+			default:
+				return "Motor";
 		}
-		else if (detail == Detail.fuel) 
-		{
-			level = PlayerPrefs.GetInt("fuel" + sc.carIndex);	
-			type = "Gas";
-		} 
-		else if (detail == Detail.tieres) 
-		{
-			level = PlayerPrefs.GetInt("tieres" + sc.carIndex);
-			type = "Tieres";
-		}
-		// Level 9 is the last; any other level needs cost to have more than level entries.
-		if (level == 9) 
+	}
+	// The last level is one below the number of costs, so ten costs give levels 0 to 9.
+	// cost[level] is the price of the step from level to level + 1.
+	private int MaxLevel
+	{
+		get { return cost == null || cost.Length == 0 ? 0 : cost.Length - 1; }
+	}
+	private void Refresh()
+	{
+		if (level >= MaxLevel) 
 		{
 			levelLabel.text = "Max";
-			costLabel.text = " ";	
+			costLabel.text = " ";
 			coin.SetActive(false);
 		} 
 		else 
 		{
-			levelLabel.text = (level + 1) + "/10";
+			levelLabel.text = (level + 1) + "/" + (MaxLevel + 1);
 			costLabel.text = cost[level].ToString();
-		}	
+			coin.SetActive(true);
+		}
 	}
-	private void Upgrade(int level)
+	private void Upgrade()
 	{
 		Debug.Log ("Detail: " + detail);
 		switch (detail) 
@@ -67,45 +87,35 @@
 				// The saved value is SelectedCar's own counter after the increment, not the level
 				// argument.
 				sc.engine++;
-				PlayerPrefs.SetInt("engine" + sc.carIndex, sc.engine);
+				PlayerPrefs.SetInt(PrefsKey(), sc.engine);
 			break;
 			case Detail.weight:
 				sc.weight++;
-				PlayerPrefs.SetInt("weight" + sc.carIndex, sc.weight);
+				PlayerPrefs.SetInt(PrefsKey(), sc.weight);
 			break;
 			case Detail.rotation:
 				sc.rotation++;
-				PlayerPrefs.SetInt("rotation" + sc.carIndex, sc.rotation);
+				PlayerPrefs.SetInt(PrefsKey(), sc.rotation);
 			break;
 			case Detail.fuel:
 				sc.fuel++;
-				PlayerPrefs.SetInt("fuel" + sc.carIndex, sc.fuel);
+				PlayerPrefs.SetInt(PrefsKey(), sc.fuel);
 			break;
 			case Detail.tieres:
 				sc.tieres++;
-				PlayerPrefs.SetInt("tieres" + sc.carIndex, sc.tieres);
+				PlayerPrefs.SetInt(PrefsKey(), sc.tieres);
 			break;
 		}
-		if (level == 9) 
-		{
-			levelLabel.text = "Max";
-			coin.SetActive(false);
-			costLabel.text = " ";
-		} 
-		else 
-		{
-			levelLabel.text = (level + 1) + "/10";
-			costLabel.text = cost[level].ToString();
-		}
+		Refresh();
 	}
 	void OnClick()
 	{
 		float money = PlayerPrefs.GetFloat ("money");
 		money = Mathf.Round (money);
-		// With ten costs, a click at level 8 passes (9 < 10) and reaches level 9. At level 9 it
-		// returns, so the level stops at 9. Money below the price also returns with nothing
-		// changed.
-		if (level + 1 >= cost.Length || cost[level] > money) {
+		// A click below MaxLevel can buy the next step; at MaxLevel or above it returns, so the
+		// level stops at the last one the cost table allows. Money below the price also returns
+		// with nothing changed.
+		if (level >= MaxLevel || cost[level] > money) {
 			return;
 		}
 
@@ -116,17 +126,13 @@
 			GoogleAnalytics.instance.LogScreen ("Upgrade_" + sc.carIndex + "_" + type + "_" + level);
 		}
 		audio.Play ();
-		Upgrade (level);
-		if (level + 1 >= 10) {
-			levelLabel.text = "Max";
-			
-		}
+		Upgrade ();
 	}
 
 	public void SetCost(int[] c)
 	{
 		cost = c;	
-		// Level 9 has no next price, so the label is blanked.
-		costLabel.text = level == 9 ? " " : cost[level].ToString();
+		// A new table can move the last level, so the whole row is redrawn.
+		Refresh();
 	}
 }
